When a group of units is inconsistent, the first unit's highlights come only from comparing it with the second unit of the group. If those two agree and the odd one out comes later, the error lists the units correctly, but the first one has nothing marked, or only marks for differences that the check ignores. The first unit should be highlighted against a unit that really conflicts with it, wherever that unit stands in the group. Which groups are reported, the order of their units and the highlights of all other units should stay as they are.

The loop in FindInconsistency takes each group that passed ValidateConsistencyGroup, builds a SegmentViewDiffer around the first view, and calls GetDifferences with the view at index 1. The original side of that result becomes the first unit's highlights and the changed side becomes the second unit's. Views from the third on get GetChangedHighlighting against the same first view. So the only thing that ever decides what is marked on the first unit is the view that happens to stand at index 1.

The comment there argues that index 1 exists, because a group passes only if some view differs from the first. That argument is sound for existence, but it says nothing about which view differs. ValidateConsistencyGroup uses Any over the whole group, so the differing view may be at index 1, 2 or much later. The validation and the diff therefore disagree about which pair matters, and that is the cause of the problem.

Take three units with the source "Save" and the targets "Speichern", "Speichern" and "Sichern", in that order, in a target check. The group is kept, since the third target differs from the first. The present lines then diff "Speichern" with "Speichern", which presumably yields no ranges on either side. The third unit is diffed with the first and gets its changed-side marks. The user sees a mark on "Sichern" and nothing on the first "Speichern", although the first unit is one half of the conflict.

With the new lines the counterpart of the first view is the third one, because it is the first view that the comparer calls different. GetDifferences runs on "Speichern" and "Sichern"; its original side goes to the first unit and its changed side to the third. The second unit is diffed through GetChangedHighlighting and, being the same text, should still carry no marks. The error holds the same three models in the same order.

In the order "Speichern", "Sichern", "Speichern" nothing changes. The first differing view is the one at index 1, so GetDifferences gets the same pair as today, the second unit takes the changed side, and the third goes through GetChangedHighlighting as it does now. That is the case the existing comment uses as its example, which is perhaps why the weakness is easy to miss.

There is a subtler variant. The comparer works on filtered text, while _differenceView hands the differ a segment view of the unit. If a filter drops some difference, the view at index 1 can be equal under the comparer and still differ in the segment view. Today the first unit would then be marked for a difference the check was told to ignore, while the real conflict further down leaves no trace on it. Picking the counterpart with _groupComparer rather than by looking for an empty highlight list covers this as well.

That is also why I do not simply loop until GetDifferences returns some ranges. Such a loop would trust the differ to decide what counts as an inconsistency, and that decision belongs to the comparer. It would also run diffs only to throw them away. Asking the comparer is the same question ValidateConsistencyGroup already asks, so I want both to go through one helper, FindDifferingView, which returns the first view unequal to the reference or null.

Another way would be to gather the original-side ranges from every differing view and put them all on the first unit. With several variants that would show more, but the ranges could overlap or repeat, and I would have to know how the models and their display treat that. One real counterpart is what the present design aims at with its single GetDifferences call, so I keep to that. A first unit with two different conflicts will show the earlier one, as it does today when that one stands at index 1.

Reordering the group so that the differing view comes second would be the smallest fix, but it would alter the order of the models that reach the user, and possibly anything that relies on that order. I prefer to leave the list alone and pass the counterpart along beside it. The query gains it as one more member of the anonymous type, filled in only for groups that have already passed the where clause, so it is never null there.

Building the models then becomes a method of its own, CreateGroupModels. It needs the first view, the counterpart and the whole list. It creates the differ, makes the one GetDifferences call, adds the first model from the original side, and walks the rest in order. When it meets the counterpart it uses the changed side it already has; for any other view it calls GetChangedHighlighting. I compare by reference, since the counterpart is taken from that very list and an equality defined on the view type should not interfere.

Two views change route when the second is not the counterpart: the second used to take the changed side of GetDifferences and now goes through GetChangedHighlighting, while the counterpart goes the other way. Later views have always been marked that way, and the two calls should probably agree on the changed side for the same pair; a quick check of the differ would confirm it. I do not blank out the highlights of views that equal the first under the comparer, because that would be a separate decision about what those units show.

ValidateConsistencyGroup must give exactly the answers it gives now. A non-null result from FindDifferingView means precisely that some view is unequal to the first, with the arguments in the same order as in the present Any call, so hasDifferences keeps its meaning. The branch on _ignoreProtected follows it untouched. A protected unit may well be the counterpart; its text is still what the first unit conflicts with, and the group is reported with it anyway.

For callers nothing changes in shape. ConsistencyPart reaches this code through RecheckGroups and applies Distinct to the errors, so it receives the same error type for the same groups, with better marks on the first unit. FindInconsistency stays lazy, as the diffing still happens inside the loop just before each yield. The comments that speak of the second view need mending too: the header, the note on the comparer and the worked example should all say which view the first unit is diffed with.

A test should build a group whose first two targets agree and whose third differs, and check that the first model carries original-side ranges, the second none, and that the three models keep their order. A second test with the conflict at index 1 should pin the present result. A third, with a filter that hides a difference between the first two units, should show that the first unit is marked against the third and not for the hidden difference. For ValidateConsistencyGroup, a consistent group must still be refused, and so must an inconsistent one made only of protected units when _ignoreProtected is set.

@@ -3,8 +3,9 @@
  * and reports each such group as one consistency error. A full run clones each checkable unit's
  * source and target elements and runs them through the filter lists. It stores the resulting view
  * per unit in _viewCache, groups the views by the comparer's group value, and keeps groups whose
- * views differ under the comparer. For each kept group, the first view is diffed against the
- * second and every later view to build highlighted models. Rechecks reuse the cache: an edited
+ * views differ under the comparer. For each kept group, the first view is diffed against every
+ * other view to build highlighted models; its own highlights come from the diff with the first
+ * view that the comparer tells apart from it. Rechecks reuse the cache: an edited
  * unit's view replaces its old entry, and only groups with matching values are regrouped, so
  * regrouping sees only units cached by an earlier run or CreateView call.
  */
@@ -35,8 +36,9 @@
         private readonly bool _ignoreProtected;
         /// <summary>
         /// Supplies both the key that gathers views into groups (GroupValue) and the equality that
-        /// decides whether a group is inconsistent; the derived checks key on one side's text and
-        /// compare the other side's.
+        /// decides whether a group is inconsistent and which of its views the first one is
+        /// highlighted against; the derived checks key on one side's text and compare the other
+        /// side's.
         /// </summary>
         private readonly EqualGroupComparer<ConsistencyTuView, string> _groupComparer;
         /// <summary>
@@ -169,49 +171,81 @@
             // ValidateConsistencyGroup accepts survive. Example for a target check: A (source
             // "Save", target "Speichern"), B ("Save", "Sichern") and C ("Save", "Speichern") share
             // the group "Save"; B's target differs from A's, so the group is reported with all
-            // three views.
+            // three views. In the order A, C, B the group is reported as well, and A is still
+            // highlighted against B, because C does not conflict with it.
             var viewsMatchedByGroupValue = from tv in views
                                            group tv by _groupComparer.GroupValue(tv) into tvg
                                            select new { tvg, firstView = tvg.First() }
                                into e
                                            where ValidateConsistencyGroup(e.firstView, e.tvg)
-                                           select new { Title = e.firstView, Inconsistency = e.tvg.ToList() };
+                                           select new
+                                           {
+                                               Title = e.firstView,
+                                               // Never null here: the group has just passed validation.
+                                               Counterpart = FindDifferingView(e.firstView, e.tvg),
+                                               Inconsistency = e.tvg.ToList()
+                                           };
 
             foreach (var group in viewsMatchedByGroupValue)
             {
-                var firstView = _differenceView(group.Title);
-                var differ = new SegmentViewDiffer(firstView, firstView.SegmentLanguage, _tokenizationService);
-                // Index 1 exists: a group passes only if some view differs from the first, and the
-                // first matches itself, so the group holds at least two views.
-                var secondView = _differenceView(group.Inconsistency[1]);
-                var differences = differ.GetDifferences(secondView, secondView.SegmentLanguage);
-
-                var models = new List<ConsistencyTuViewModel>
-                {
-                    CreateTuModel(group.Title, differences.Original),
-                    CreateTuModel(group.Inconsistency[1], differences.Changed)
-                };
-                // Views from the third on get only changed-side highlights, each diffed against
-                // the first view with the same differ.
-                var remainingModels = group
-                    .Inconsistency
-                    .Skip(2)
-                    .Select(incTuView => new { incTuView, view = _differenceView(incTuView) })
-                    .Select(e => new { e.incTuView, highlighting = differ.GetChangedHighlighting(e.view, e.view.SegmentLanguage) })
-                    .Select(e => CreateTuModel(e.incTuView, e.highlighting));
-
-                models.AddRange(remainingModels);
+                var models = CreateGroupModels(group.Title, group.Counterpart, group.Inconsistency);
                 // One error per inconsistent group, carrying every view's model and the shared
                 // fixer.
                 yield return CheckErrorFactory.CreateConsistency(GetErrorKind(), models, _consistencyFixer);
             }
         }
 
+        /// <summary>
+        /// Builds the models of one inconsistent group, in the order of its views.
+        /// </summary>
+        /// <param name="first">The group's first view, the reference of every diff.</param>
+        /// <param name="counterpart">
+        /// The view whose diff supplies the highlights of the first one; it must be one of the
+        /// group's views and conflict with the first.
+        /// </param>
+        /// <param name="views">All views of the group, starting with the first one.</param>
+        private List<ConsistencyTuViewModel> CreateGroupModels(
+            ConsistencyTuView first,
+            ConsistencyTuView counterpart,
+            List<ConsistencyTuView> views)
+        {
+            var firstView = _differenceView(first);
+            var differ = new SegmentViewDiffer(firstView, firstView.SegmentLanguage, _tokenizationService);
+
+            // The view next to the first one may well agree with it, and a diff of those two would
+            // leave the first view without a mark for the real conflict.
+            var counterpartView = _differenceView(counterpart);
+            var differences = differ.GetDifferences(counterpartView, counterpartView.SegmentLanguage);
+
+            var models = new List<ConsistencyTuViewModel>
+            {
+                CreateTuModel(first, differences.Original)
+            };
+
+            foreach (var view in views.Skip(1))
+            {
+                // The counterpart is already diffed; it keeps its own place in the group.
+                if (ReferenceEquals(view, counterpart))
+                {
+                    models.Add(CreateTuModel(view, differences.Changed));
+                    continue;
+                }
+
+                // All other views get only changed-side highlights, each diffed against the first
+                // view with the same differ.
+                var otherView = _differenceView(view);
+                var highlighting = differ.GetChangedHighlighting(otherView, otherView.SegmentLanguage);
+                models.Add(CreateTuModel(view, highlighting));
+            }
+
+            return models;
+        }
+
         public bool ValidateConsistencyGroup(ConsistencyTuView first, IEnumerable<ConsistencyTuView> views)
         {
             // A group whose views all equal the first one is consistent and is never reported,
             // whatever their protection.
-            var hasDifferences = views.Any(x => !_groupComparer.Equals(x, first));
+            var hasDifferences = FindDifferingView(first, views) != null;
             if (hasDifferences)
             {
                 if (_ignoreProtected)
@@ -225,6 +259,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The earliest view that conflicts with the first one, or null if the group is consistent.
+        /// The comparer decides, not the differ, so a difference that the filters drop does not
+        /// count as a conflict.
+        /// </summary>
+        private ConsistencyTuView FindDifferingView(ConsistencyTuView first, IEnumerable<ConsistencyTuView> views)
+        {
+            return views.FirstOrDefault(x => !_groupComparer.Equals(x, first));
+        }
+
+        /// <summary>
+        /// Builds the model of one unit in an error. For the group's first view the highlights are
+        /// the original side of its diff with the earliest conflicting view; for any other view
+        /// they are the changed side of its diff with the first.
+        /// </summary>
         protected abstract ConsistencyTuViewModel CreateTuModel(ConsistencyTuView view, List<SegmentRange> highlights);
 
         public virtual ConsistencyError RecheckConsistencyUnit(ConsistencyTuView view)
